When a kill animation starts, the music drops out for the stinger, but the ambient loop stays at full level underneath, and ambient additions can also land on top at full level. Sound designers need an inspector setting for how loud the ambience stays while a kill stinger plays, with the ambience returning to normal when the stinger is over. It should cover standard kills, target board hits and epic kills, cope with overlapping stingers, and never bring the ambience back under the menu or after the mission has ended. Scenes that leave the setting alone must sound exactly as today.

The three kill handlers all do the same thing at the start. OnStandardKillAnimStarted, OnTargetBoardHitAnimStarted and OnEpicKillAnimStarted each tween gameMusicSource to zero, enable a stinger source, set its volume to gameMusicVolume and play it. None of them mentions gameAmbientSource, so the ambient loop carries on at whatever level it had, normally 1, while the music makes room for the stinger. The mix is only half cleared.

Ambient additions have the same gap. When their timer runs out, Update calls PlayOneShot with the clip alone, so a passing siren or train plays at the full level of additionsSource even in the middle of a stinger. Lowering the loop but leaving that call as it is would make the additions stand out more than they do now, so both have to follow the same level.

I want one inspector value, killAnimAmbientVolume, with a default of 1. At 1 the ambience is not lowered at all, which is the present behaviour, so existing scenes keep their sound without being touched. A separate on/off switch would only add a second way to say the same thing. A fixed lower level in code would be simpler, but it would change every scene at once, and how much to lower is a matter of taste that belongs with the clips.

Since the three handlers share their opening steps, I put those steps in PlayKillStinger, which takes the stinger source and the fade time, and add the ambient step there. Repeating the new step three times would invite one of them to drift. What differs between the handlers stays where it is: the standard handler restarts game music when its clip ends, the epic one does so only if missionEnded is false, and the target board one never does.

The target board handler is the awkward one. It has no coroutine, so there is nothing to hang the return of the ambience on. That is why the lowering brings its own wait, through the existing WaitForSoundToFinish, instead of borrowing the callbacks that restore the music. The ambience then comes back after a target board hit even though the music still does not, and I leave that music behaviour alone because it is a separate question.

Overlap needs care. Two kills can follow each other faster than the stinger lasts, and each start creates its own wait. If every finished wait raised the ambience, the first one would raise it under the second stinger. So I keep a count, activeKillStingers: each start adds one, each finish takes one away, and only the finish that brings it to zero fades the loop back up. I prefer this to a plain flag, which the first finish would clear too early.

With an assumed four second clip and the setting at 0.3, take hits at second 0 and second 2. Today the ambient target stays at 1 throughout. With the new code the loop fades to 0.3 over killAnimTweenTime, which is 0.2 seconds. The count goes to 1, then 2, then back to 1 at second 4, where nothing happens to the loop, and to 0 at second 6, where it fades to 1 over half a second. An addition that comes due at second 3 plays at a scale of 0.3, where today it plays unscaled.

The second trap is the menu. MenuEntered fades the loop to zero, and a stinger started just before may finish while the menu is open. A careless restore would then bring street noise back under the menu music. The same holds for FadeOutAllAmbient at the end of a mission. I track this with ambientAudible, which both of those clear, and the shared fade does nothing while it is false. The count still goes down in that case, so it stays balanced.

I considered testing menu and missionEnded directly instead. The trouble is MenuLeft, which raises the loop without looking at missionEnded. If a stinger were still running then, the loop would come back lowered and a missionEnded test would block the final restore, leaving it stuck low. A flag that says whether the loop is meant to be heard describes the situation exactly: MenuLeft sets it, the two fade-outs clear it.

MenuLeft also has to know about the stinger. At present it always aims for 1 over half a second. If it kept that literal, a quick trip through the menu would undo the lowering while the stinger still played. By going through the same fade it aims for the lowered level when the count is above zero and for 1 otherwise, so with no stinger the target and the duration are the same as now.

Very low values deserve a floor. The handlers set enabled to true on a source before playing it, which suggests that TweenVolume probably switches a source off once it reaches silence. If so, a loop taken to 0 could stop and not resume by itself on the way up. I therefore clamp the level between 0.05 and 1 in code, so a setting of 0 gives 0.05. I do it in code because the field is public and can be set from a script as well as from the inspector.

The default path should be truly inert. When the setting is 1 or more, LowerAmbientDuring returns before counting, tweening or starting a coroutine. This matters for the target board handler, which today never reads the length of its clip: a scene with no clip on that source would otherwise begin to throw inside the wait. The only thing left at the default is an explicit scale of 1 on PlayOneShot, which is what the short overload uses anyway.

Some limits are deliberate. An addition that began before the stinger keeps its level, because a one-shot's scale is fixed when it starts. Shouts and barks are not ambience and I do not touch them. PlayerManager calls MenuEntered, MenuLeft, MissionCompleted and MissionFailed without arguments, and all four keep their signatures. I also rely on TweenVolume starting from the current volume when a new fade replaces a running one, which is probably so but worth confirming by ear.

A test should pin down the default first: with the setting at 1, a target board hit starts no ambient fade. Then, at 0.3, each of the three handlers should aim the loop at 0.3 and back at 1 after the clip length. Two overlapping hits should give one restore, after the second. A stinger that finishes after MenuEntered or MissionFailed should leave the loop's target at 0, and MenuLeft during a stinger should aim at 0.3 and later return to 1. Last, a setting of 0 should give 0.05.

@@ -35,6 +35,12 @@
 	private const float epicKillAnimTweenTime = 0.2f;
 	private const float epicKillAnimFadeOutTime = 0.5f;
 	private const float gameMusicVolume = 1f;
+	/// <summary>
+	/// Lowest level the ambient loop is taken to under a kill stinger. It stays above silence so
+	/// the loop keeps running and can simply be faded up again.
+	/// </summary>
+	private const float minKillAnimAmbientVolume = 0.05f;
+	private const float killAnimAmbientRestoreTime = 0.5f;
 
 	public List<AudioClip> gameAmbient = new List<AudioClip>();
 	public List<AudioClip> gameAmbientAdditions = new List<AudioClip>();
@@ -50,6 +56,11 @@
 	/// length before the next one plays.
 	/// </summary>
 	public Vector2 additionalAmbientRange = new Vector2(10f, 20f);
+	/// <summary>
+	/// Volume of the ambient loop, and of ambient additions that start, while a kill stinger
+	/// plays. At 1 the ambience is not lowered at all; values below 0.05 are treated as 0.05.
+	/// </summary>
+	public float killAnimAmbientVolume = 1f;
 
 	[HideInInspector]
 	public AudioSource menuMusicSource;
@@ -82,6 +93,16 @@
 	private bool standardKillAnimStarted;
 	private bool epicKillAnimStarted;
 	private bool missionEnded;
+	/// <summary>
+	/// Number of kill stingers that currently hold the ambience down. Stingers can overlap, so the
+	/// ambience only comes back when this returns to zero.
+	/// </summary>
+	private int activeKillStingers;
+	/// <summary>
+	/// False while the ambient loop is faded out for the menu or the mission end, so a stinger
+	/// that starts or finishes then can't make it audible again.
+	/// </summary>
+	private bool ambientAudible = true;
 
 	/// <summary>
 	/// Any scene load turns shouts and barks off until the next ChallengeStarted event turns them
@@ -190,10 +211,7 @@
 	/// </summary>
 	void OnStandardKillAnimStarted()
 	{
-		TweenVolume.Begin(gameMusicSource.gameObject, killAnimTweenTime, 0f);
-		standardKillAnimMusicSource.enabled = true;
-		standardKillAnimMusicSource.volume = gameMusicVolume;
-		standardKillAnimMusicSource.Play();
+		PlayKillStinger(standardKillAnimMusicSource, killAnimTweenTime);
 		StartCoroutine(WaitForSoundToFinish(standardKillAnimMusicSource, delegate
 			{
 				gameMusicSource.enabled = true;
@@ -204,24 +222,79 @@
 	
 	/// <summary>
 	/// Uses the same fade and stinger as a standard kill, but no coroutine restores game music
-	/// afterwards.
+	/// afterwards. Lowered ambience does come back when the stinger is over.
 	/// </summary>
 	void OnTargetBoardHitAnimStarted()
 	{
 		// Hack for target board hit anims not starting OnHitStart
-		TweenVolume.Begin(gameMusicSource.gameObject, killAnimTweenTime, 0f);
-		standardKillAnimMusicSource.enabled = true;
-		standardKillAnimMusicSource.volume = gameMusicVolume;
-		standardKillAnimMusicSource.Play();
+		PlayKillStinger(standardKillAnimMusicSource, killAnimTweenTime);
+	}
+
+	/// <summary>
+	/// The part every kill animation shares: game music fades to silence, the stinger plays at full
+	/// volume and the ambience is lowered underneath it. Restoring game music is up to the caller.
+	/// </summary>
+	void PlayKillStinger(AudioSource stinger, float fadeTime)
+	{
+		TweenVolume.Begin(gameMusicSource.gameObject, fadeTime, 0f);
+		stinger.enabled = true;
+		stinger.volume = gameMusicVolume;
+		stinger.Play();
+		LowerAmbientDuring(stinger, fadeTime);
+	}
+
+	/// <summary>
+	/// Holds the ambience at killAnimAmbientVolume until the stinger's clip length has passed.
+	/// </summary>
+	void LowerAmbientDuring(AudioSource stinger, float fadeTime)
+	{
+		// Nothing to lower, so the ambient loop isn't touched and the clip isn't read.
+		if (killAnimAmbientVolume >= 1f)
+		{
+			return;
+		}
+
+		activeKillStingers++;
+		FadeAmbientToCurrentLevel(fadeTime);
+		StartCoroutine(WaitForSoundToFinish(stinger, delegate
+			{
+				activeKillStingers--;
+				// A later stinger may still be playing; the last one to finish restores the loop.
+				if (activeKillStingers == 0)
+				{
+					FadeAmbientToCurrentLevel(killAnimAmbientRestoreTime);
+				}
+			}));
+	}
+
+	/// <summary>
+	/// Full volume normally, or the clamped killAnimAmbientVolume while a stinger holds the
+	/// ambience down.
+	/// </summary>
+	float GetAmbientLevel()
+	{
+		if (activeKillStingers == 0)
+		{
+			return 1f;
+		}
+		return Math.Min(1f, Math.Max(minKillAnimAmbientVolume, killAnimAmbientVolume));
+	}
+
+	/// <summary>
+	/// Does nothing while the loop is faded out for the menu or the mission end.
+	/// </summary>
+	void FadeAmbientToCurrentLevel(float fadeTime)
+	{
+		if (ambientAudible)
+		{
+			TweenVolume.Begin(gameAmbientSource.gameObject, fadeTime, GetAmbientLevel());
+		}
 	}
 
 	void OnEpicKillAnimStarted()
 	{
 		epicKillAnimStarted = true;
-		TweenVolume.Begin(gameMusicSource.gameObject, epicKillAnimTweenTime, 0f);
-		epicKillAnimMusicSource.enabled = true;
-		epicKillAnimMusicSource.volume = gameMusicVolume;
-		epicKillAnimMusicSource.Play();
+		PlayKillStinger(epicKillAnimMusicSource, epicKillAnimTweenTime);
 
 		// missionEnded is checked when the stinger finishes, not when it starts, so a mission that
 		// ends during the epic kill stays quiet.
@@ -281,7 +354,8 @@
 
 				if (additionsSource)
 				{
-					additionsSource.PlayOneShot(clip);
+					// Follows the ambient loop, so an addition doesn't stick out over a stinger.
+					additionsSource.PlayOneShot(clip, GetAmbientLevel());
 				}
 
 				// Schedules the next addition for after this clip plus a random gap; for example,
@@ -348,6 +422,8 @@
 	{
 		// Pauses the Update timers until MenuLeft is called.
 		menu = true;
+		// Keeps a kill stinger that finishes behind the menu from fading the loop back in.
+		ambientAudible = false;
 
 		if(pvpAudioMixer)
 		{
@@ -389,7 +465,10 @@
 		gameAmbientSource.Play();
 		
 		// Fade IN gameAmbient, fade OUT menuMusic
-		TweenVolume.Begin(gameAmbientSource.gameObject, .5f, 1f);
+		// If a kill stinger is still playing, the loop comes back at the lowered level and rises
+		// to full once the stinger is over.
+		ambientAudible = true;
+		FadeAmbientToCurrentLevel(.5f);
 		// Brings game music back to full volume; only the volume is tweened, and the source is not
 		// restarted here.
 		TweenVolume.Begin(gameMusicSource.gameObject, 1f, 1f);
@@ -401,6 +480,8 @@
 	/// </summary>
 	void FadeOutAllAmbient()
 	{
+		// Keeps a kill stinger that finishes later from fading the loop back in.
+		ambientAudible = false;
 		TweenVolume.Begin(menuMusicSource.gameObject, 1f, 0);
 		TweenVolume.Begin(gameMusicSource.gameObject, 1f, 0);
 		TweenVolume.Begin(gameAmbientSource.gameObject, 1f, 0);
